Blocks can only be hit by touch. The header says the script reacts to the player clicking the screen, but a mouse click in the editor or in a desktop build does nothing. Testing the game means using a touch device or a remote. A left mouse press should act exactly like a touch that begins: it closes the FAQ if it is open and hits the block under the pointer. On touch devices, each tap must still count once, even where Unity also reports the touch as a mouse press. There should be a way to turn mouse input off.

Today Update walks over Input.touchCount. For every touch whose phase is TouchPhase.Began it does two things. It hides the FAQ through m_faqHack when IsFAQActive() is true. Then it raycasts from Camera.main through the touch position, masked with 1 << m_blockCollisionLayer, and passes the hit object's Scr_Block to m_playerComponent.BlockTouch. Nothing reads the mouse. With no touch hardware, touchCount is 0, the loop never runs and no block can be hit. The header comment promises clicks, so this is a real gap in what the script says it does.

The press logic is tied to Input.GetTouch(i) in two ways: the loop index and the position read inside the raycast. I want a second source of presses, so I move everything that happens for one began press into a private method, HandlePress, which takes a screen position. The touch loop calls it with the touch position. A new mouse branch calls it with Input.mousePosition. The FAQ handling and the raycast stay exactly as they are, only fed from a parameter. That keeps both input paths in step: closing the FAQ, the layer mask, and the null that reaches BlockTouch when the hit object has no Scr_Block all behave the same for mouse and touch.

I considered putting a mouse check inside the touch loop, or copying the raycast block under a mouse condition. The first does not work, because the loop body never runs when touchCount is 0. The second would duplicate the FAQ hack and the raycast, and the two copies would drift apart. One method with a position parameter is the smaller and safer shape. HandlePress takes a Vector2. Input.mousePosition is a Vector3 and converts implicitly. ScreenPointToRay takes a Vector3 and accepts the Vector2 the same way, so no cast is needed.

The main trap is double counting. By default Unity simulates mouse events from touches. On a phone, the frame in which a finger goes down can report both a began touch and GetMouseButtonDown(0). So the mouse branch only runs when Input.touchCount == 0. In any frame that has touches, the touch loop alone decides, and taps behave exactly as they do now.

The new public field m_acceptMouseInput defaults to true. The player object is set up by adding the component and assigning m_blockCollisionLayer and m_faqHack, and the tutorial probably only holds the component reference. Neither needs to change, and both get mouse support for free. Anyone who wants the old touch-only behaviour can clear the flag in the inspector. The existing field names stay untouched.

Two examples. In the editor, the user left-clicks at screen position (200, 300) over a block while the FAQ is hidden. Now touchCount is 0, the loop is skipped, and nothing happens. Afterwards the mouse branch sees GetMouseButtonDown(0), HandlePress raycasts through (200, 300), and BlockTouch is called once with that block's Scr_Block. On a phone, one finger goes down on a block, and Unity may also report a simulated mouse press. Now the loop calls BlockTouch once. Afterwards the loop still calls it once through HandlePress, and the mouse branch is skipped because touchCount is 1. The result is one hit, not two.

Edge cases. GetMouseButtonDown is true only in the frame the button goes down, so holding the button or dragging does not repeat hits. That matches the began-only rule for touches, and I reword the comment about holding and dragging to speak of presses. A mouse click that closes the FAQ also goes on to raycast, just as a touch does, and that comment is reworded too. The header and class doc comments now mention both touch and mouse, so they stay true.

A test should pin down three things. First, one began touch yields exactly one BlockTouch call, even when a mouse-down is reported in the same frame. Second, a mouse-down with no touches yields one call. Third, with m_acceptMouseInput false, a mouse-down yields none. A fourth check would confirm that a mouse press with the FAQ active calls HideFAQ before the raycast.

@@ -1,14 +1,14 @@
 /// <summary>
 /// Scr_PointerBlockHit
 /// 
-/// This script is for raycasting on the player clicking the screen and if 
-/// colliding with a block, calles the player controller to hit the colliding 
-/// block.
+/// This script is for raycasting on the player clicking the screen (by touch,
+/// or by left mouse button in the editor and on desktop) and if colliding with
+/// a block, calles the player controller to hit the colliding block.
 /// </summary>
 using UnityEngine;
 ///<summary>
 ///This sript uses the controller on the gameobject to deterimines how to compute
-///the clicks from the user.
+///the clicks from the user, whether they come from touches or the mouse.
 ///<summary>
 [RequireComponent (typeof (Scr_PlayerController))]
 public class Scr_PointerBlockHit : MonoBehaviour {
@@ -22,6 +22,13 @@
     public int m_blockCollisionLayer;       //layer int for the collision layer
 
     public Scr_FAQ m_faqHack;
+
+    /// <summary>
+    /// When true, a left mouse button press is handled like a touch that began.
+    /// It is ignored in any frame that has touches, because touches can also be
+    /// reported as mouse presses.
+    /// </summary>
+    public bool m_acceptMouseInput = true;
     #endregion
     #region Private Variables
 
@@ -45,25 +52,36 @@
             //if touch point in the began state
             if (Input.GetTouch (i).phase == TouchPhase.Began) {
 
-                //Allows the user to click and close the faq
-                if (m_faqHack.IsFAQActive())
-                {
-                    // The same touch that closes the FAQ still goes on to raycast, so it can also
-                    // hit a block.
-                    m_faqHack.HideFAQ();
-                }
-                //Raycasting from the camera to the touch position in the screen. 
-                //If the collider is within our block collection the component 
-                //from the hit block is grabed and sent to component to run code 
-                //for the player clicking the screen.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay (Input.GetTouch (i).position), out m_rayHitInfo, Mathf.Infinity, 1 << m_blockCollisionLayer))
-                {
-                    // Only touches that begin this frame count; holding or dragging does not
-                    // repeat hits. An object on the block layer with no Scr_Block passes null to
-                    // BlockTouch.
-                    m_playerComponent.BlockTouch(m_rayHitInfo.transform.GetComponent<Scr_Block>());
-                }
+                HandlePress (Input.GetTouch (i).position);
             }
+        }
+        //Mouse presses only count when there are no touches this frame, since
+        //touches may also be simulated as mouse presses
+        if (m_acceptMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+
+            HandlePress (Input.mousePosition);
+        }
+    }
+    // Handles one press (touch or mouse) that began this frame at a screen position
+    private void HandlePress(Vector2 screenPosition){
+
+        //Allows the user to click and close the faq
+        if (m_faqHack.IsFAQActive())
+        {
+            // The same press that closes the FAQ still goes on to raycast, so it can also
+            // hit a block.
+            m_faqHack.HideFAQ();
+        }
+        //Raycasting from the camera to the press position in the screen. 
+        //If the collider is within our block collection the component 
+        //from the hit block is grabed and sent to component to run code 
+        //for the player clicking the screen.
+        if (Physics.Raycast(Camera.main.ScreenPointToRay (screenPosition), out m_rayHitInfo, Mathf.Infinity, 1 << m_blockCollisionLayer))
+        {
+            // Only presses that begin this frame count; holding or dragging does not
+            // repeat hits. An object on the block layer with no Scr_Block passes null to
+            // BlockTouch.
+            m_playerComponent.BlockTouch(m_rayHitInfo.transform.GetComponent<Scr_Block>());
         }
     }
 }
